When a board result is wrapped for score calculation, its comparable results are wrapped with the same winners type as the result itself. The calculators already choose the winners type per section, so a comparable result from another section can get its participant from the wrong setting. Let a caller supply the winners type for each section, so that every result in the comparison set gets its participant from its own section's setting. If a needed section has no winners type, construction should fail and name that section. Construction with a single winners type must keep working exactly as now.

The public constructor takes a single `WinnersType winners` and uses it twice. It passes it to `model.GetParticipant(winners)` for the result being wrapped, and then, when `convertComparableResults` is true, it hands the same value to every nested `DomainCalculatableBoardResult` built from `model.GetResultsToCompareTo`. Nothing in that projection looks at which section a comparable result belongs to.

That matters because the winners type is a per-section setting in this program: the match score calculators build each wrapper with the winners type mapped to that result's `SectionLetterId`. The outer result is therefore right, but its comparison set inherits the outer section's value. If a comparison set spans sections, which `GetResultsToCompareTo` probably allows when a board is scored across the field, a nested result can be asked for its participant under a setting its own section does not use.

Take a result in section "A", with "A" set to one winner, and a comparable result in section "B", with "B" set to two winners. Today the wrapper for "A" calls `GetParticipant` with the one-winner value, and the nested wrapper for "B" calls it with the one-winner value too. When the caller supplies both settings, the outer call stays the same and the nested one receives the two-winner value. If both sections share a setting, old and new construction pass identical values, so the difference appears only in mixed events.

I want callers to opt in, so I leave the existing public constructor with its exact signature, including the default for `convertComparableResults`, and add a second public one that takes a read-only dictionary from section letters to winners type. An extra optional parameter on the existing constructor would leave two sources for the same fact, with unclear precedence when they disagree. A dictionary alone has one meaning. The new constructor needs no conversion switch either, because the comparison set is the whole reason to pass a mapping.

Both public constructors should share one body, otherwise the derivation of key, direction, score and status would be written twice and could drift. I put that body in a private constructor that receives the result's own winners type plus a function giving the winners type of a comparable result. The single-value constructor passes a function that always returns `winners`, so its nested results get precisely what they get today. The nested wrappers still go through the four-argument constructor with false, so wrapping still stops after one level.

A missing section is the case I have to decide on. Falling back to the outer result's winners type would be convenient, but it would quietly bring back the very mismatch this is meant to remove. I prefer an `ArgumentException` that names the section. The projection ends in `ToHashSet`, so each lookup happens during construction, and a gap in the mapping shows up there rather than later inside a calculator. A mapping with only "A" works for a result whose comparables are all in "A", and fails as soon as one comes from "B".

Null arguments need some care, since the lookup runs before `CreateBoardKey(model)`. Without a check, a null model would fail on reading `SectionLetterId`, so the lookup rejects a null mapping and a null model with `ArgumentNullException`. On the single-value path no lookup takes place, and a null model still reaches `CreateBoardKey` first as it does now. The match score calculators keep compiling and keep their present results; moving them to the mapping is a separate decision, because it can change scores in mixed events.

Tests should pin down that a comparable result from "B" gets the same participant as `GetParticipant` returns for B's winners type, while the outer result uses A's. Another should check that a mapping lacking "B" throws and that the message contains the section letter. A third should confirm that the single-value constructor still applies its one value to the whole comparison set, and that passing false for `convertComparableResults` still leaves the comparables unwrapped. The opening comment speaks of one public constructor, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stored board result model as a calculatable board result keyed by section, participant,
- * board and scoring side. The public constructor derives the key, direction, participant, optional
- * weighted score and status from the model. It then wraps each comparable result the same way, so
- * the calculator sees the whole comparison set. Artificial results get no weighted score.
+ * board and scoring side. Construction derives the key, direction, participant, optional weighted
+ * score and status from the model. It then wraps each comparable result the same way, so the
+ * calculator sees the whole comparison set. The winners type is either one value for the whole set
+ * or looked up by the section of each result. Artificial results get no weighted score.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -41,9 +43,27 @@
 
 	/// <summary>
 	/// A weighted score is built only for a natural contract, because DomainWeightedScore rejects
-	/// other results; the status comes from the model's level.
+	/// other results; the status comes from the model's level. The one winners type applies to this
+	/// result and to every comparable result, whatever its section.
 	/// </summary>
 	public DomainCalculatableBoardResult(BoardResultModel model, SingleScoreMethod scoreMethod, WinnersType winners, bool convertComparableResults = true)
+		: this(model, scoreMethod, winners, _ => winners, convertComparableResults)
+	{
+	}
+
+	/// <summary>
+	/// Takes the winners type of this result and of each comparable result from the result's own
+	/// section, for comparison sets that span sections with different winners types.
+	/// </summary>
+	public DomainCalculatableBoardResult(BoardResultModel model, SingleScoreMethod scoreMethod,
+		IReadOnlyDictionary<string, WinnersType> winnersBySection)
+		: this(model, scoreMethod, GetSectionWinners(winnersBySection, model),
+			comparable => GetSectionWinners(winnersBySection, comparable), true)
+	{
+	}
+
+	private DomainCalculatableBoardResult(BoardResultModel model, SingleScoreMethod scoreMethod, WinnersType winners,
+		Func<BoardResultModel, WinnersType> winnersOfComparable, bool convertComparableResults)
 		: this(CreateBoardKey(model), model.ScoringSide.ConvertToBridgeEnum(), model.GetParticipant(winners),
 			model.HasNaturalContract() ? new DomainWeightedScore( model) : null, scoreMethod, model.Level.ConvertToBridgeBoardStatus())
 	{
@@ -55,7 +75,7 @@
 		// one level instead of recursing through each result's own comparison set.
 		if (convertComparableResults)
 			ResultsToCompareTo = model.GetResultsToCompareTo
-				.Select<BoardResultModel, IBoardResult<ParticipantModel>>(rtct => new DomainCalculatableBoardResult(rtct, scoreMethod, winners, false))
+				.Select<BoardResultModel, IBoardResult<ParticipantModel>>(rtct => new DomainCalculatableBoardResult(rtct, scoreMethod, winnersOfComparable(rtct), false))
 				.ToHashSet();
 	}
 
@@ -64,6 +84,20 @@
 		: base(boardKey, direction, contestant, score, scoreMethod)
 	{
 		Status = status;
+	}
+
+	/// <summary>
+	/// A section without an entry is an error: using another section's winners type instead could
+	/// silently derive the wrong participant.
+	/// </summary>
+	private static WinnersType GetSectionWinners(IReadOnlyDictionary<string, WinnersType> winnersBySection,
+		BoardResultModel model)
+	{
+		if (winnersBySection == null) throw new ArgumentNullException(nameof(winnersBySection));
+		if (model == null) throw new ArgumentNullException(nameof(model));
+		if (!winnersBySection.TryGetValue(model.SectionLetterId, out var winners))
+			throw new ArgumentException($"No winners type given for section {model.SectionLetterId}.", nameof(winnersBySection));
+		return winners;
 	}
 
 	public string SectionLetters { get; }
